Vendor-extended messages are only unpacked into a dedicated type when their opcode is FirmwareUpdate. Every other opcode comes back from StaticUnpack as the unknown type, even when an application has its own LorretorVendorExtendedBase subclass for it, so the application must decode the fields a second time. Let applications tell the unpacker, at run time, which subclass belongs to an opcode, and let them withdraw that choice later. An opcode that already has a type must be refused with an ArgumentException, and FirmwareUpdate must stay built in. With nothing set up, unpacking must behave as it does today.

StaticUnpack reads one byte, casts it to LorretorOpCode and then makes a choice that is fixed in the source. If the value equals LorretorOpCode.FirmwareUpdate it builds a LorretorVendorExtendedFirmwareUpdate; otherwise it builds a LorretorVendorExtendedUnknown. Both branches then do the same two things: set Op from the byte already consumed and call UnpackClassifiedFields on the reader.

The class is public and abstract, and its abstract members are exactly what another subclass has to supply: the specific unpack, the clone and the specific length. So someone can write a complete message type for another opcode today, but nothing they write can ever be picked by StaticUnpack. The extension point exists for building and sending such a message and stops short on the receiving side.

That matters because the receiving path goes through this method. VendorExtendedOamLorretor assigns its Value from LorretorVendorExtendedBase.StaticUnpack(reader), so an application with its own subclass gets the unknown type there and has to decode the fields again from whatever that type kept. Fixing the choice here means that caller benefits without being touched.

The obvious small alternative is one more if for each new opcode. That works only for types living in this library, and it grows a block that is already two copies of the same steps. A virtual hook doesn't help either, since StaticUnpack is static and there is no instance to override on before the type is known. A table from opcode to a creator fits the problem: the decision is a lookup by opcode, and the steps after it are identical for every type.

I put FirmwareUpdate in the table from the start instead of keeping it as a special branch. Then there is a single path: find or fall back, set Op, unpack the classified fields, return. The fallback to LorretorVendorExtendedUnknown stays for any opcode without an entry, including byte values the enum doesn't name, so an unfamiliar message still parses.

For the registration itself I prefer a generic method constrained to LorretorVendorExtendedBase and new() over one taking a delegate. A delegate could be null, or could return null in the middle of unpacking, and both cases would need their own error. With the constraint, the compiler rejects an abstract type or one without a public parameterless constructor, and the table always holds something that yields a message. The price is that a type needing constructor arguments can't be registered, which seems fair for something about to be filled from a reader.

Registering an opcode twice has to be decided explicitly. Silently replacing the first type would let two components in one process fight over an opcode, with the result depending on start-up order. I throw an ArgumentException instead, and because FirmwareUpdate is an ordinary entry, the same check stops anyone from taking it over. No separate rule is needed for it on the way in.

On the way out one is needed. The table is static, so an entry lives as long as the process, and a test or a component that shuts down needs a way to take its entry back. UnregisterOpCode removes it and says whether there was anything to remove. For FirmwareUpdate it returns false and leaves the entry alone; otherwise one stray call would turn every later firmware message into the unknown type.

Static mutable state also brings threads into it. The current choice touches no shared data, so unpacking on several threads at once is safe as far as that choice goes, and I don't want to lose that. Dictionary isn't safe for reading while another thread writes, so every access takes one private lock. The creator runs after the lock is released, so a subclass constructor that is slow, or that registers something itself, doesn't hold up other threads.

Take the bytes 7E 01 02, supposing 0x7E is not the FirmwareUpdate value. Under the present lines the opcode fails the comparison, and the result is a LorretorVendorExtendedUnknown with Op equal to 0x7E, whose UnpackClassifiedFields starts at 01. After the change the result is the same when nothing is registered. If an application registers a subclass of its own for 0x7E, that subclass is returned, with Op again 0x7E and its UnpackClassifiedFields starting at 01. A message starting with the FirmwareUpdate byte gives LorretorVendorExtendedFirmwareUpdate both before and after, with Op set before the remaining fields are read in both cases.

Outside types now take part in unpacking, so the contract of the abstract members deserves to be written next to them. UnpackClassifiedFields runs with the opcode byte already consumed and Op already set, and an implementation that reads the opcode again would be off by one byte. GetSpecificByteLength must likewise leave the opcode out, since the base counts that byte for every message. Clone matters too: VendorExtendedOamLorretor casts the cloned Value back to LorretorVendorExtendedBase, so a registered type has to return one of its own kind.

One thing I leave to the registered type is how much it reads. The unknown type probably takes whatever remains in the reader, while a subclass that stops early leaves bytes behind, and whether the enclosing message minds still has to be checked. StaticUnpack has no length to compare against, so it can't judge this, and FirmwareUpdate is in the same position already. A read failure inside a registered type passes through StaticUnpack untouched, just as one from the two existing types does.

A test should pin that an unregistered opcode still gives the unknown type and FirmwareUpdate its own. It should register a small subclass for a spare opcode, unpack, and check the type, Op and the first field value, which proves the opcode isn't read twice. A second registration for that opcode, and any for FirmwareUpdate, should throw ArgumentException. Unregistering should return true once, then false, with the unknown type coming back afterwards, and unregistering FirmwareUpdate should return false and change nothing. Each test has to unregister what it registers, because the table is shared across the process.

@@ -2,10 +2,12 @@
  * Base for vendor-extended messages that start with a one-byte opcode followed by opcode-specific
  * fields. Subclasses supply the specific unpack, length and clone; this class packs the opcode,
  * reads it back, and adds one byte to every length. StaticUnpack reads the opcode itself and
- * chooses the concrete type: FirmwareUpdate for that opcode and the unknown type for any other. It
- * then lets the chosen type read the rest.
+ * chooses the concrete type: FirmwareUpdate for that opcode, the type registered through
+ * RegisterOpCode for an opcode that has one, and the unknown type for any other. It then lets the
+ * chosen type read the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Utilities;
@@ -28,9 +30,24 @@
         private LorretorOpCode op;
         #endregion
 
+        #region Static Data
+        //  Guards creators, because messages may be unpacked while a type is being registered.
+        private static readonly Object creatorsLock = new Object();
+
+        //  Creates an empty message for each opcode that has a dedicated type.
+        private static readonly Dictionary<LorretorOpCode, Func<LorretorVendorExtendedBase>> creators =
+            new Dictionary<LorretorOpCode, Func<LorretorVendorExtendedBase>>
+            {
+                { LorretorOpCode.FirmwareUpdate, () => new LorretorVendorExtendedFirmwareUpdate() }
+            };
+        #endregion
+
         #region Abstract Members
+        // Called with the opcode byte already read and Op already set, so an implementation reads
+        // only the fields that follow the opcode.
         protected abstract void UnpackClassifiedFields( BinaryReader reader );
         public abstract Object Clone();
+        // The length of the opcode-specific fields only, without the opcode byte.
         protected abstract Int32 GetSpecificByteLength();
         #endregion
         public LorretorVendorExtendedBase()
@@ -48,6 +65,53 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("Op"));
             }
         }
+
+        #region OpCode Registration
+        /// <summary>
+        /// Makes StaticUnpack return a TMessage for messages that carry the given opcode. The
+        /// registration holds for the whole process until UnregisterOpCode is called.
+        /// </summary>
+        /// <exception cref="ArgumentException">The opcode already has a dedicated type.</exception>
+        public static void RegisterOpCode<TMessage>( LorretorOpCode op )
+            where TMessage : LorretorVendorExtendedBase, new()
+        {
+            lock (creatorsLock)
+            {
+                if (creators.ContainsKey(op))
+                {
+                    throw new ArgumentException("The opcode " + op + " already has a message type.", "op");
+                }
+                creators.Add(op, () => new TMessage());
+            }
+        }
+
+        /// <summary>
+        /// Removes the type registered for the opcode, so that it unpacks as the unknown type
+        /// again. Returns false if none was registered; FirmwareUpdate is built in and stays.
+        /// </summary>
+        public static Boolean UnregisterOpCode( LorretorOpCode op )
+        {
+            if (op == LorretorOpCode.FirmwareUpdate) { return false; }
+            lock (creatorsLock)
+            {
+                return creators.Remove(op);
+            }
+        }
+
+        private static LorretorVendorExtendedBase CreateForOpCode( LorretorOpCode op )
+        {
+            Func<LorretorVendorExtendedBase> creator;
+            lock (creatorsLock)
+            {
+                if (!creators.TryGetValue(op, out creator))
+                {
+                    return new LorretorVendorExtendedUnknown();
+                }
+            }
+            // Called outside the lock, so a subclass constructor never runs while it is held.
+            return creator();
+        }
+        #endregion
 
         #region IEquatable<LorretorVendorExtendedBase> Members
         public virtual Boolean Equals(LorretorVendorExtendedBase other)
@@ -86,6 +150,10 @@
         }
 
 
+        /// <summary>
+        /// Reads the opcode and returns the message as the type that belongs to it, or as the
+        /// unknown type if the opcode has none. See RegisterOpCode for adding types.
+        /// </summary>
         public static LorretorVendorExtendedBase StaticUnpack(BinaryReader reader)
         {
             LorretorOpCode op = default(LorretorOpCode);
@@ -94,21 +162,14 @@
             catch(Exception)
             { throw new MessageUnpackException("Op"); }
 
-            // Only FirmwareUpdate gets a dedicated type; every other byte value, including ones
-            // the enum does not name, falls through to the unknown type so parsing still goes on.
-            if (op == LorretorOpCode.FirmwareUpdate)
-            {
-                LorretorVendorExtendedFirmwareUpdate message = new LorretorVendorExtendedFirmwareUpdate();
-                // Op is set from the byte already read, and UnpackClassifiedFields is called
-                // directly rather than Unpack, so the opcode byte is not read twice.
-                message.Op = op;
-                    message.UnpackClassifiedFields( reader );
-                return message;
-            }
-            LorretorVendorExtendedUnknown uknL1 = new LorretorVendorExtendedUnknown();
-            uknL1.Op = op;
-            uknL1.UnpackClassifiedFields( reader );
-            return uknL1;
+            // A byte value without a dedicated type, including ones the enum does not name, gets
+            // the unknown type so parsing still goes on.
+            LorretorVendorExtendedBase message = CreateForOpCode(op);
+            // Op is set from the byte already read, and UnpackClassifiedFields is called
+            // directly rather than Unpack, so the opcode byte is not read twice.
+            message.Op = op;
+            message.UnpackClassifiedFields( reader );
+            return message;
         }
         #endregion
 
